Recording always uses the system's default microphone. StartRecord checks that at least one device exists, but it then starts, queries and stops recording on the default device and nothing else. On machines with several inputs, such as a headset next to a built-in mic or a USB microphone, there is no way to record from a particular one. Callers should be able to list the available microphones and start a recording on a chosen one by name. Stopping, trimming and level metering must then follow that device. Existing calls that pass no device must behave exactly as they do now.

Today every Microphone call in this class passes null. StartRecord reads Microphone.devices only to see whether the array is empty. It then calls Microphone.End(null) and Microphone.Start(null, false, RecordlengthSec, frequency). StopRecord asks Microphone.IsRecording(null) and Microphone.GetPosition(null), then ends with Microphone.End(null). GetLevelMax reads Microphone.GetPosition(null) as well. The device list is fetched and then ignored, so the default microphone is the only possible input.

The fix cannot be limited to StartRecord. Once a recording runs on a named device, GetPosition(null) and IsRecording(null) report on the default device, not the one that is actually filling recordedClip. If only Start got a name, StopRecord would treat the recording as already finished and keep the whole buffer, or trim it at a position from the wrong device. GetLevelMax would read a window at a meaningless offset. So the class has to remember which device the current recording uses. I will keep it in a static field, recordDevice, next to recordedClip. It starts as null, which keeps the "default microphone" meaning those null arguments have today. Every Microphone call then passes that field.

StartRecord gets a second optional parameter, device, defaulting to null. Putting it after RecordlengthSec keeps every existing call valid. AudioManager passes only a length, and the test calls StartRecord(1). Both compile unchanged and still record from the default device. An empty string is treated like null, so a caller that clears a selection to "" gets the default microphone and not a failed lookup.

A name that is not in Microphone.devices is rejected before anything is stopped. I check it with System.Array.IndexOf, fully qualified because the file imports System.IO but not System. In that case StartRecord logs a message in the same style as the existing "没有找到录音组件" line and returns, just as the empty-device branch does. recordedClip and recordDevice stay untouched, so a recording already running is not disturbed by a typo. I prefer this to silently falling back to the default device, which would record from an input the user did not pick.

The existing Microphone.End(null) before Start exists so the new clip begins at position zero. With devices that can differ between recordings, one End is not enough. If the previous recording ran on device A and the new one targets the default, ending only the default would leave A recording in the background. So StartRecord first ends recordDevice, the device of the previous recording, then stores the new choice and ends that one too. For a caller that never names a device, both calls are End(null), which is harmless and matches today's effect. I rewrite the comment above these lines to describe both ends.

Callers also need to learn which names are valid and which device is in use. I add GetDevices, which returns Microphone.devices, so UI code does not have to touch the Unity API directly. I also add GetRecordDevice, which returns the stored name or null for the default. recordDevice is not cleared in StopRecord. After the recording ends it still identifies where the last clip came from, and the next StartRecord ends that device anyway. GetLevelMax called after StopRecord already hits a null recordedClip today, and I leave that as it is.

In StopRecord the position logic stays the same, only pointed at the right device. The line becomes Microphone.IsRecording(recordDevice) ? Microphone.GetPosition(recordDevice) : recordedClip.samples, and the final Microphone.End(recordDevice) replaces End(null). The comment about a full-length recording stopping by itself and keeping the whole clip stays true. PlayRecord calls StopRecord first, so it follows the stored device without needing its own change.

In GetLevelMax the position read switches to recordDevice. The old remark "null means the first microphone" beside it is now only half the story, so I change it to say recordDevice is null when the default microphone is used. The window arithmetic and the comment about reading samples 871 to 998 at position 1000 stay as they are.

Two examples show the effect. With the default device, StartRecord(1) followed by StopRecord after the recording ends on its own: IsRecording(null) is false, so pos is recordedClip.samples. At the 22050 Hz the class comment describes, that is 22050, the value the test asserts, under both the present and the new lines. With a second microphone named "X", StartRecord(5, "X") is impossible today, and StartRecord(5) records from the default device. Under the new lines it ends any earlier device, records on "X", and a StopRecord two seconds later reads GetPosition("X"), about 44100 at 22050 Hz, then trims to that. StartRecord(5, "Y") with no "Y" present logs the missing device, returns, and leaves state alone.

A test should pin down that omitting the device still gives the full 22050-sample clip for a one-second recording. It should check that an unknown name leaves GetRecordDevice unchanged and starts nothing. Where a machine exposes a second device, it should check that GetRecordDevice reports the chosen name and that StopRecord returns a clip trimmed for that device.

@@ -11,12 +11,15 @@
     static float startRecordTime = 0f;
     //录音剪辑
     static AudioClip recordedClip = null;
+    // Device the current or last recording runs on. null means the default microphone.
+    static string recordDevice = null;
 
     /// <summary>
     /// 开始录音
     /// </summary>
     /// <param name="RecordlengthSec"></param>
-    public static void StartRecord(int RecordlengthSec = 30)
+    /// <param name="device">Name from GetDevices(); null or empty records from the default microphone.</param>
+    public static void StartRecord(int RecordlengthSec = 30, string device = null)
     {
         string[] devices = Microphone.devices;
         if (devices.Length <= 0)
@@ -25,11 +28,19 @@
 
             return;
         }                
-        // This ends any recording still running on the default device so the new clip starts from
-        // position zero.
-        Microphone.End(null);
+        if (!string.IsNullOrEmpty(device) && System.Array.IndexOf(devices, device) < 0)
+        {
+            Debug.Log("没有找到录音设备 " + device);
+
+            return;
+        }
+        // This ends any recording still running on the previously used device and on the chosen
+        // one, so the new clip starts from position zero.
+        Microphone.End(recordDevice);
+        recordDevice = string.IsNullOrEmpty(device) ? null : device;
+        Microphone.End(recordDevice);
         //开始一段音频录制
-        recordedClip = Microphone.Start(null, false, RecordlengthSec, frequency);
+        recordedClip = Microphone.Start(recordDevice, false, RecordlengthSec, frequency);
         startRecordTime = Time.realtimeSinceStartup;
         Debug.Log("开始录音，时长 " + RecordlengthSec + "秒");
     }
@@ -39,6 +50,26 @@
     public static float GetElapseTime()
     {
         return Time.realtimeSinceStartup - startRecordTime;
+    }
+
+
+    /// <summary>
+    /// 可用的录音设备名称，可传给 StartRecord
+    /// </summary>
+    /// <returns></returns>
+    public static string[] GetDevices()
+    {
+        return Microphone.devices;
+    }
+
+
+    /// <summary>
+    /// 当前（或最近一次）录音使用的设备名，null 表示默认麦克风
+    /// </summary>
+    /// <returns></returns>
+    public static string GetRecordDevice()
+    {
+        return recordDevice;
     }
 
 
@@ -60,7 +91,7 @@
         }
         //截取音频
         // A recording that ran its full length has stopped by itself, and the whole clip is kept.
-        int pos = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : recordedClip.samples;
+        int pos = Microphone.IsRecording(recordDevice) ? Microphone.GetPosition(recordDevice) : recordedClip.samples;
         //这里声道数一定是1
         float[] tmpSamples = new float[recordedClip.samples * recordedClip.channels];
         //得到所有sample值，传入 tmpSamples 变量中
@@ -79,7 +110,7 @@
         recordedClip = AudioClip.Create(recordedClip.name, pos, recordedClip.channels, recordedClip.frequency, false);
         recordedClip.SetData(samples, 0);
         //停止录音
-        Microphone.End(null);
+        Microphone.End(recordDevice);
         AudioClip retClip = recordedClip;
         recordedClip = null;
         return retClip;
@@ -126,8 +157,8 @@
         float[] waveData = new float[_sampleWindow];
         // The window ends one sample before the write position. At position 1000 it reads samples
         // 871 to 998.
-        int micPosition = Microphone.GetPosition(null) - (_sampleWindow + 1);
-        // null means the first microphone  
+        int micPosition = Microphone.GetPosition(recordDevice) - (_sampleWindow + 1);
+        // recordDevice is null when the default microphone is used
         if (micPosition < 0) return 0;
         recordedClip.GetData(waveData, micPosition);
         //拿到设置的128个sample（采样值），sample表示音频中一个幅度的值
